Several touch areas in the sub-window do not line up with what is drawn. In the guest list, the right column's cells register their touch far to the right of the cells, mostly off the panel, so those four guests can hardly be tapped. On the salary screen, the padded touch areas of the two choices overlap, so a tap on the lower choice can also land on the upper one. The furniture list rows in the table change screen also overlap by a pixel. Each touch area should cover its own element and stay out of its neighbours'.

The header of this drawing code says touch regions are registered while each element is drawn, so that clickable areas match what is on screen. In three places the rectangles passed to GameView.AddTouch break that promise, either by missing the element or by spilling into the neighbouring one.

The worst is the guest grid. Cells sit at x = t1 + 97 * (i / 4), that is x = 23 for the left column and x = 120 for the right, and each is outlined by DrawRect(x - 1, y - 1, 96, 31), so a cell spans x - 1 to x + 95. The left column registers its touch at x - 10 with width 117, covering 13 to 130, which already reaches 11 px into the right-hand cell at 119. The right column registers at x + 80 with the same width, so for x = 120 the touch covers 200 to 317. That lies almost entirely to the right of the cell and of the box drawn up to 221. Tapping a right-hand guest's figure or name therefore either does nothing or, near the boundary, selects the left-hand guest. The comment above that branch describes the offset as if it were intended, but nothing drawn sits at x + 80.

I make both columns cover their own cell plus a 10 px margin on the outer side. The left column touches from x - 10 with width 106, which gives 13 to 119. The right column touches from x - 1 with width 106, which gives 119 to 225. The two meet exactly at the cell boundary. I considered keeping width 117 and only moving the right column to x - 10, but that would keep a 20 px overlap in the middle, which is the same kind of fault. The rows are 31 apart and the touches are 30 high, so vertically nothing needs to change.

The salary screen draws two choices with highlight bars of height 16 at y = 170 + 23 * select_. Each touch is the bar padded by centerPadSizeHeight / 2 = 20 above and below, so row 0 covers 150 to 206 and row 1 covers 173 to 229. Row 1's whole bar, 193 to 209, lies almost entirely inside row 0's rectangle. I keep the generous 20 px padding on the outer side of each row and split the 7 px gap between the bars, 23 - 16, between the two rows. Row 0 then ends 4 px below its bar, at 190, and row 1 starts 3 px above its bar, also at 190. The new ranges are 150 to 190 and 190 to 229. The horizontal extent, 72 with width 96, stays as it is. Shrinking the padding evenly on both sides would also remove the overlap, but it would make the outer edges smaller than they are today for no gain.

The furniture list in the table change screen steps rows by 16 px but registers touches 17 px high from t0 - 3, so each row's touch shares its last pixel line with the next row's first. The food search list in the same method uses 16 for both pitch and height, and I do the same here. The highlight FillRect stays 17 high, because it only affects appearance. The touch value 131072 | i and the horizontal margins stay unchanged.

None of the touch values change, so whatever handles 131072 | i for these rows behaves as before. Only the area that produces a given value moves. The comments that explain the old geometry become false, so I rewrite the guest-grid comment and the salary comment with the new numbers. I also adjust the table change comment to mention the row pitch.

A test should pin down a few points. In the guest list, a tap at (130, 100) should yield guest 4, not guest 0, and a tap at (210, 100) should yield guest 4 instead of nothing. On the salary screen, a tap at y = 200 should yield only row 1, a tap at y = 185 only row 0, and y = 150 and y = 228 should still reach rows 0 and 1 respectively. In the table change list, the boundary pixel between two rows should belong to exactly one of them.

@@ -211,8 +211,9 @@
 						g.FillRect(t1 - 7, t0 - 3, 89, 17);
 					}
 					// Each visible row registers a touch whose value carries the row index i in
-					// its low bits, giving a distinct value per row.
-					GameView.AddTouch(g, 11, t1 - 7, t0 - 3, 89, 17, 131072 | i, TouchOption.Create(16).Margin(10, 10, 0, 0));
+					// its low bits, giving a distinct value per row. The touch is as high as the
+					// 16 px row pitch, so neighbouring rows do not share a pixel line.
+					GameView.AddTouch(g, 11, t1 - 7, t0 - 3, 89, 16, 131072 | i, TouchOption.Create(16).Margin(10, 10, 0, 0));
 					g.SetColor(SC_WINDOW_BLACK);
 					int rowFurniId = ((java.lang.JInteger)ary1.ElementAt(i)).IntValue();
 					if (rowFurniId == -1)
@@ -314,12 +315,28 @@
 				g.DrawString(kk, 120, t2 + 23, 2);
 				int centerPadSizeWidth = 60;
 				int centerPadSizeHeight = 40;
+				// The bars are 16 px high and 23 px apart, so 7 px lie between them.
+				int rowGap = 23 - 16;
 
 				for (int i = 0; i < 2; i++)
 				{
-					// Two touch rows are registered, each enlarged by the pads. x = 102 - 30 = 72
-					// and width 36 + 60 = 96; row i starts at y = 170 + 23i - 20.
-					GameView.AddTouch(g, 10, 102 - centerPadSizeWidth / 2, t2 - 2 + 23 * i - centerPadSizeHeight / 2, 36 + centerPadSizeWidth, 16 + centerPadSizeHeight, 131072 | i);
+					// Two touch rows are registered. Each is padded by half of centerPadSizeHeight
+					// on its outer side only, and the gap between the bars is split so the rows
+					// meet without overlapping. x = 102 - 30 = 72 and width 36 + 60 = 96; row 0
+					// covers y 150 to 190 and row 1 covers y 190 to 229.
+					int top = t2 - 2 + 23 * i;
+					int bottom = top + 16;
+					if (i == 0)
+					{
+						top -= centerPadSizeHeight / 2;
+						bottom += rowGap - rowGap / 2;
+					}
+					else
+					{
+						top -= rowGap / 2;
+						bottom += centerPadSizeHeight / 2;
+					}
+					GameView.AddTouch(g, 10, 102 - centerPadSizeWidth / 2, top, 36 + centerPadSizeWidth, bottom - top, 131072 | i);
 				}
 			}
 			else if (type_ == TYPE_PAYSALARY_LIST)
@@ -696,15 +713,16 @@
 					g.SetColor(Graphics.GetColorOfRGB(242, 221, 225));
 					g.DrawRect(x - 1, y - 1, 96, 31);
 
-					// Touch rectangles in the right column start 80 px to the right of the cell,
-					// while those in the left column start 10 px to its left.
+					// Each cell spans x - 1 to x + 95. The touch covers the cell plus 10 px past
+					// its outer edge: the left column covers x - 10 to x + 95 and the right column
+					// x - 1 to x + 105, so the two columns meet at the cell boundary.
 					if (i < 4)
 					{
-						GameView.AddTouch(g, 11, x - 10, y, 117, 30, 131072 | i);
-					}
-					else
-					{
-						GameView.AddTouch(g, 11, x + 80, y, 117, 30, 131072 | i);
+						GameView.AddTouch(g, 11, x - 10, y, 106, 30, 131072 | i);
+					}
+					else
+					{
+						GameView.AddTouch(g, 11, x - 1, y, 106, 30, 131072 | i);
 					}
 					// A guest whose state_ is 0 is drawn as a placeholder image, with no figure,
 					// name or score.
